A family counts for only one role today: the FF_Type tag of whichever of its types is read first. A family that holds both rack and strut types is therefore missing from one of the two role dropdowns, even though the right type is loaded and tagged.

Offer a family for every role that at least one of its types carries, clamp roles included. Callers also need to ask which types of a given family carry a role, sorted by name, so that they can pick a fitting one. Reading a family's single tag must keep giving what it gives now.

FF_Type is read from the types of a family, not from the family itself, so nothing prevents two types of one family from carrying different tags. The present code flattens that. ReadFentaRelType walks the ids from GetFamilySymbolIds and returns at the first value that is not blank, and the filter in GetFamilyNamesByType compares only that one tag with the wanted roles. Whatever the remaining types say never reaches the comparison.

The result is a family that silently goes missing. The ids come back as a set, so which type is read first is not something a user chooses or can easily see. Someone who tags a second type correctly finds no effect in the dropdown for that role, and nothing explains why.

Take a loaded family whose types are read in the order "Beam", tagged "PipeRack", then "Channel", tagged " Strut " with stray spaces. Asking for "Strut" today makes ReadFentaRelType return "PipeRack", the set of wanted roles does not contain it, and the family is left out. With the role test applied to each type, "Beam" fails, "Channel" trims to "Strut" and matches, so the family is offered. Asking for "PipeRack" offers it both before and after. Asking that family for its "Strut" types gives a list holding only "Channel".

The simplest alternative is to have ReadFentaRelType return several tags, perhaps joined into one string. I reject that because ParametrizeFamilyTypeCommand puts its result into a Tag value beside each family name, and a joined string would change what that command gets. Putting several roles into one FF_Type value would be worse, since it would alter what is stored in models. The types can already hold the information separately; only the lookup ignores it. So ReadFentaRelType keeps its signature, its order and its null result, and its summary now says plainly that it speaks for one type only.

Instead I put the role test in one private helper, TypesWithRole, which yields the types of a family whose own tag is among the wanted ones. GetFamilyNamesByType asks whether there is any such type, and a new public method, GetTypeNamesByRole, returns their names. Building both on the same helper means that a family is offered for a role exactly when it has at least one type to list for that role. A caller that only learned the family name could otherwise still pick "Beam" where a strut is needed. The trimming and blank check move into ReadTag, so the single-tag reader and the role test cannot drift apart on what counts as a tag.

Untagged types need a decision. In a family where one type says "Strut" and another has nothing, the family is still offered for "Strut", but the untagged type does not appear in the list of matching types. I could let it inherit the family's tag, but in a mixed family there is no sensible tag to inherit, and guessing would bring back the arbitrary choice I am removing. The summary of the new method states this. A family with no tags at all has no matching types and stays out of every dropdown, as it does now.

For existing callers the change in results goes one way. If the first tag matches, then some type matches, so every family offered today is still offered. Families with mixed tags can now appear as well, and the same family may show up under more than one role. PipeRackSettingsForm fills its strut and clamp lists from these methods, so it benefits without any change of its own, because the return type and the sorting by name stay. GetClampFamilies delegates to the same lookup, so only its summary needs new wording. Whether the form already lets the user choose a type within a family still has to be checked.

There is a small cost. Today the reading of a family stops at its first tagged type; now a family that does not match has all of its types read. A family that matches still stops early, because Any ends at the first hit. These lists are probably built once when a form opens, so I accept the extra parameter reads rather than add any bookkeeping.

A test should use a family with the two tags from my example and check that it is returned for "PipeRack" and for "Strut", and only once when both roles are requested together. It should check that the type list for "strut" in lower case holds only "Channel", that an untagged type is not listed, and that a null family gives an empty list. It should also pin ReadFentaRelType to the first non-blank tag, trimmed, and to null when no type carries one.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Reads and writes the FF_Type role tag (PipeRack, Strut, PipeClamp, ...) on the types of
-    /// loaded families. A family carries the tag of its first type that has one; families with
-    /// no tag are never offered in the role dropdowns.
+    /// loaded families. Each type carries its own tag, and a family is offered for every role that
+    /// one of its types has; families with no tag are never offered in the role dropdowns.
     /// </summary>
     public class TypedFamilyService
     {
@@ -19,8 +19,8 @@
         public TypedFamilyService(Document doc) { _doc = doc; }
 
         /// <summary>
-        /// Names of the loaded families tagged with any of the given roles (ignoring case),
-        /// sorted by name.
+        /// Names of the loaded families with at least one type tagged with any of the given roles
+        /// (ignoring case), sorted by name. A family with mixed tags is found under each of them.
         /// </summary>
         public List<string> GetFamilyNamesByType(params string[] types)
         {
@@ -29,14 +29,28 @@
                 .OfClass(typeof(Family))
                 .Cast<Family>()
                 .Where(f => !string.IsNullOrEmpty(f.Name))
-                .Where(f => { var tag = ReadFentaRelType(f); return tag != null && wanted.Contains(tag); })
+                .Where(f => TypesWithRole(f, wanted).Any())
                 .Select(f => f.Name)
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
-        /// Families tagged as pipe, duct or conduit clamps.
+        /// Names of the family's types tagged with any of the given roles (ignoring case), sorted
+        /// by name. Types without a tag of their own are left out.
+        /// </summary>
+        public List<string> GetTypeNamesByRole(Family family, params string[] types)
+        {
+            if (family == null) return new List<string>();
+            var wanted = new HashSet<string>(types ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            return TypesWithRole(family, wanted)
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Families with at least one type tagged as a pipe, duct or conduit clamp.
         /// </summary>
         public List<string> GetClampFamilies()
         {
@@ -44,17 +58,37 @@
         }
 
         /// <summary>
-        /// The family's role tag, or null when none of its types carries one.
+        /// The role tag of the family's first type that has one, or null when none of its types
+        /// carries one. Other types of the same family may carry other tags.
         /// </summary>
         public string ReadFentaRelType(Family family)
         {
             if (family == null) return null;
             foreach (var id in family.GetFamilySymbolIds())
             {
-                var value = FFParamCompat.GetFF(_doc.GetElement(id), TypeParameter)?.AsString();
-                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+                var tag = ReadTag(_doc.GetElement(id));
+                if (tag != null) return tag;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The family's types whose own tag is one of the wanted roles.
+        /// </summary>
+        private IEnumerable<Element> TypesWithRole(Family family, HashSet<string> wanted)
+        {
+            return family.GetFamilySymbolIds()
+                .Select(id => _doc.GetElement(id))
+                .Where(t => { var tag = ReadTag(t); return tag != null && wanted.Contains(tag); });
+        }
+
+        /// <summary>
+        /// The trimmed role tag of a single type, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadTag(Element familyType)
+        {
+            var value = FFParamCompat.GetFF(familyType, TypeParameter)?.AsString();
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
